The editable value view-model accepts new values for its bindable properties without telling anyone. Setting the value, the enabled, read-only, lock, syntax-error or has-value state, or either recent-values option leaves a bound control showing what it read first. Replacing the standard or recent values list is worse: native updates go to the new list while the control still displays the old one. Every settable property here should announce a real change under its own name, and stay quiet when the same value is assigned again. Property names, types and starting values must stay as they are.

This class exists to be bound to. Its properties carry a category for a property grid, describe whether a control is enabled, read-only or locked, and hold the lists a drop-down offers. Yet none of the settable ones says anything when it changes. The eight boolean properties are plain auto-properties, and Value, StandardValues and RecentValues have setters that store into a field and stop there.

The consequence is easy to trace with IsHardLocked. It starts as false, so a control bound to it reads false and stays interactive. Some code then sets it to true. Under the present lines the property returns true to anyone who asks, but nothing prompts the binding to ask again, so the control probably remains usable although its model says it is locked. With the new setter the field becomes true and a change named IsHardLocked is raised, so the binding re-reads and gets true.

The collections are the more serious case. The comment on StandardValues says the observer callbacks read both list properties when they run, so once a setter replaces a collection, later native changes go to the new one. That is sensible, but it means a replacement silently splits the two sides. If collection A is bound and the property is set to collection B, the next native add lands in B while the control is still attached to A. A keeps raising its own collection events, but it no longer receives anything. Raising the property change at the moment of replacement is what lets the control move over to B.

The class is already familiar with the mechanism. The constant for the Enter command is documented as the property name raised when that command is destroyed, so RaisePropertyChanged with a k-prefixed name constant is the local way of doing this. I follow it: one constant per settable property, and each setter passes its own constant.

Each setter compares first, returns if the value is equal, and otherwise stores and then raises. The order matters. A handler that reacts by reading the property has to see the new value, so the field is assigned before the notification goes out. If I raised first, a binding would re-read the old value and we would be back where we started.

The comparison matters as well. With a two-way binding the control may write back the value it has just received, and an unconditional raise would turn every echo into another round of notifications. With the guard, setting IsReadOnly to true when it is false raises once, and setting it to true again raises nothing. Today both assignments store and neither raises, so the stored result is the same in both cases and only the announcement is new.

For Value the comparison is ordinary enum equality. If the current value is numerically 2 and 5 is assigned, the field becomes 5 and one change for Value is raised; assigning 5 once more does nothing. The setter does not check that the number corresponds to a named member, because it does not do so today and this work has no reason to start rejecting values.

For the two collections the comparison is by reference, which is what I want. Assigning a different collection that happens to hold the same items must still notify, because the control has to attach to the new instance to see later additions. Assigning the same instance again needs no notification, since its own collection events already cover its contents. Null is accepted as it is now; I am not adding a rule about it.

Value is virtual, and that deserves care. Its comment already explains that the constructor's initial assignment goes through a subclass override when there is one, and that m_Value then keeps its default. An override that never calls the base setter will therefore not get the notification from here either. I cannot solve that from the base without changing how overriding works, so I extend the comment to say that such an override has to raise the change for Value itself. Whether any existing override already does so still has to be checked; if one both calls the base setter and raises, listeners would hear about the change twice, which is redundant but harmless.

That initial assignment also means the setter can raise while the object is still being constructed. Nobody can have subscribed from outside by then, so no binding sees it, and when the initial number is 0 the guard returns early because m_Value already holds the enum default. The first assignment of each list, from null to a collection, raises in the same way. The one thing worth checking is whether a subclass reacts to its own notifications in a way that depends on its constructor having finished; that seems unlikely.

I considered a single helper taking the field by reference, the new value and the name. It would shorten the setters, but it would put another generic-looking member into an abstract class meant for subclassing, and the base may well have something similar of its own. Explicit setters match how the non-automatic properties here are already written, and each can be read and debugged alone. Turning these into dependency properties would be a much larger shift and would alter what kind of object this is, so I rule that out too.

Moving from auto-properties to explicit ones needs eight backing fields. They are private, they sit next to m_Value and the two collection fields, and they have no initialisers, so every flag still starts as false exactly as the automatic ones do. The public names, types and Category attributes are untouched, so any code that sets or reads these properties keeps compiling and reads back what it assigned.

What callers can notice is limited to the notifications. A handler attached to the view-model now runs inside the setter call, on the thread that made the assignment, and if it throws, the exception reaches the assigning code with the field already updated. That is normal for a notifying view-model, but it is new for these properties, and code that assigns them from a background thread should be looked at with it in mind, particularly where the lists are replaced.

A test should use a small concrete subclass and record the names of the changes raised. For every settable property it should assign a different value, expect exactly one notification carrying that property's own name, and check that reading the property inside the handler yields the new value. A second assignment of the same value should add nothing to the record. For the lists it should also replace a collection with another of equal contents and expect a notification. Comparing each raised name with the real property name is the most valuable check, because the constants are strings and a typo in one would compile cleanly and leave that one property as silent as it is now.

@@ -69,13 +69,20 @@
       #region AggregateIcon Value
       /// <summary>
       /// Virtual, so the constructor's initial assignment goes through a subclass override when
-      /// there is one; in that case m_Value keeps its default.
+      /// there is one; in that case m_Value keeps its default. An override that does not call this
+      /// setter has to raise the change for Value itself.
       /// </summary>
       [Category(kEditableValue)]
       public virtual GroupTreeItemViewModel.AggregateIcon Value
       {
          get { return m_Value; }
-         set { m_Value = value; }
+         set
+         {
+            if (m_Value == value)
+               return;
+            m_Value = value;
+            RaisePropertyChanged(kValue);
+         }
       }
       #endregion
 
@@ -86,8 +93,14 @@
       [Category(kEditableValue)]
       public bool IsEnabled
       {
-         get;
-         set;
+         get { return m_IsEnabled; }
+         set
+         {
+            if (m_IsEnabled == value)
+               return;
+            m_IsEnabled = value;
+            RaisePropertyChanged(kIsEnabled);
+         }
       }
       #endregion
 
@@ -98,8 +111,14 @@
       [Category(kEditableValue)]
       public bool IsReadOnly
       {
-         get;
-         set;
+         get { return m_IsReadOnly; }
+         set
+         {
+            if (m_IsReadOnly == value)
+               return;
+            m_IsReadOnly = value;
+            RaisePropertyChanged(kIsReadOnly);
+         }
       }
       #endregion
 
@@ -110,8 +129,14 @@
       [Category(kEditableValue)]
       public bool IsHardLocked
       {
-         get;
-         set;
+         get { return m_IsHardLocked; }
+         set
+         {
+            if (m_IsHardLocked == value)
+               return;
+            m_IsHardLocked = value;
+            RaisePropertyChanged(kIsHardLocked);
+         }
       }
       #endregion
 
@@ -119,8 +144,14 @@
       [Category(kEditableValue)]
       public bool IsSoftLocked
       {
-         get;
-         set;
+         get { return m_IsSoftLocked; }
+         set
+         {
+            if (m_IsSoftLocked == value)
+               return;
+            m_IsSoftLocked = value;
+            RaisePropertyChanged(kIsSoftLocked);
+         }
       }
       #endregion
 
@@ -131,8 +162,14 @@
       [Category(kEditableValue)]
       public bool HasSyntaxError
       {
-         get;
-         set;
+         get { return m_HasSyntaxError; }
+         set
+         {
+            if (m_HasSyntaxError == value)
+               return;
+            m_HasSyntaxError = value;
+            RaisePropertyChanged(kHasSyntaxError);
+         }
       }
       #endregion
 
@@ -143,8 +180,14 @@
       [Category(kEditableValue)]
       public bool HasValue
       {
-         get;
-         set;
+         get { return m_HasValue; }
+         set
+         {
+            if (m_HasValue == value)
+               return;
+            m_HasValue = value;
+            RaisePropertyChanged(kHasValue);
+         }
       }
       #endregion
 
@@ -157,7 +200,13 @@
       public ObservableCollection<GroupTreeItemViewModel.AggregateIcon> StandardValues
       {
          get { return m_StandardValues; }
-         set { m_StandardValues = value; }
+         set
+         {
+            if (m_StandardValues == value)
+               return;
+            m_StandardValues = value;
+            RaisePropertyChanged(kStandardValues);
+         }
       }
       #endregion
 
@@ -169,8 +218,14 @@
       [Category(kEditableValue)]
       public bool UseRecentValues
       {
-         get;
-         set;
+         get { return m_UseRecentValues; }
+         set
+         {
+            if (m_UseRecentValues == value)
+               return;
+            m_UseRecentValues = value;
+            RaisePropertyChanged(kUseRecentValues);
+         }
       }
       #endregion
 
@@ -181,8 +236,14 @@
       [Category(kEditableValue)]
       public bool CanRemoveRecentValues
       {
-         get;
-         set;
+         get { return m_CanRemoveRecentValues; }
+         set
+         {
+            if (m_CanRemoveRecentValues == value)
+               return;
+            m_CanRemoveRecentValues = value;
+            RaisePropertyChanged(kCanRemoveRecentValues);
+         }
       }
       #endregion
 
@@ -194,7 +255,13 @@
       public ObservableCollection<GroupTreeItemViewModel.AggregateIcon> RecentValues
       {
          get { return m_RecentValues; }
-         set { m_RecentValues = value; }
+         set
+         {
+            if (m_RecentValues == value)
+               return;
+            m_RecentValues = value;
+            RaisePropertyChanged(kRecentValues);
+         }
       }
       #endregion
 
@@ -289,6 +356,14 @@
    private ICommand m_EnterKeyCommand;
    private ICommand m_DeleteCommand;
    private GroupTreeItemViewModel.AggregateIcon m_Value;
+   private bool m_IsEnabled;
+   private bool m_IsReadOnly;
+   private bool m_IsHardLocked;
+   private bool m_IsSoftLocked;
+   private bool m_HasSyntaxError;
+   private bool m_HasValue;
+   private bool m_UseRecentValues;
+   private bool m_CanRemoveRecentValues;
    private ObservableCollection<GroupTreeItemViewModel.AggregateIcon> m_StandardValues;
    private ObservableCollection<GroupTreeItemViewModel.AggregateIcon> m_RecentValues;
 
@@ -312,6 +387,24 @@
    /// EnterKeyCommand property.
    /// </summary>
    private const string kEnterKeyCommand = "EnterKeyCommand";
+   #endregion
+
+   #region Property Names
+   /// <summary>
+   /// Raised by the property setters when a value really changes, so each one must match the name
+   /// of its property.
+   /// </summary>
+   private const string kValue = "Value";
+   private const string kIsEnabled = "IsEnabled";
+   private const string kIsReadOnly = "IsReadOnly";
+   private const string kIsHardLocked = "IsHardLocked";
+   private const string kIsSoftLocked = "IsSoftLocked";
+   private const string kHasSyntaxError = "HasSyntaxError";
+   private const string kHasValue = "HasValue";
+   private const string kStandardValues = "StandardValues";
+   private const string kUseRecentValues = "UseRecentValues";
+   private const string kCanRemoveRecentValues = "CanRemoveRecentValues";
+   private const string kRecentValues = "RecentValues";
    #endregion
 
    #endregion
